The menu and game music starts and stops abruptly. A new track starts at full volume. On a win or a loss the music is cut off in the middle of a note. When the game starts and asks the player for a new track, the menu track is simply replaced.

Background music should fade in when a track starts. It should fade out on a win or loss, and fade out before a requested track change. Turning music off in the settings must still silence it at once. The fade must keep running if the game pauses time on the end screen.

The player picks a track at random from one of three lists. The menu list is used when `UserInterface.Instance` is null, the game list when it is not, and the general list is the fallback. Each `Play*` method sets the clip, turns looping off and calls `Play()` on the `AudioSource`. The source is always at whatever volume it already has, so every track starts at full loudness.

`Update` has two hard stops. When `Enabled` is false it calls `Stop()` every frame. When the interface mode is `InterfaceMode.Loose` or `InterfaceMode.Win` it calls `Stop()` as soon as it sees the source playing. Both silence the track in a single frame.

The other rough spot is `PlayRandomTrack` itself. `UserInterface` calls it on the singleton, and `Update` calls it whenever nothing is playing. If the current mode has its own list, it calls `PlayRandomTrackMenu` or `PlayRandomTrackGame` straight away. Those replace the clip at once, even when a track is still halfway through. Only the fallback branch checks `isPlaying` first.

So the feature is a volume envelope kept by the player itself. There are three states: none, fading in and fading out. They live in a private enum with a `fadeState` field, next to a public `FadeDuration` in seconds that can be set in the inspector, defaulting to 1.5.

The target loudness is the volume the `AudioSource` had when the object woke. I capture it in `Awake` as `baseVolume`. A fade-in climbs back to the level the scene author set rather than to a hard-coded 1. A finished fade-out also restores that level, so the next track does not inherit a silent source.

I considered folding the fade into the three `Play*` methods. Each of them would call a shared start routine instead of `Play()`. That touches three nearly identical blocks for no gain.

Instead `PlayRandomTrack` prepares the source just before it calls into a branch. It sets the volume to zero, or to `baseVolume` when `FadeDuration` is zero or less. After the call it checks `isPlaying`. If a track really started and fading is on, the state becomes fade-in. Otherwise the volume goes back to `baseVolume` and the state is cleared.

That covers the cases where nothing starts. With `Enabled` false the `Play*` methods do nothing. With an empty general list, `Random.Range(0, 0)` gives 0, the indexer throws, and the empty catch swallows it. Neither case leaves the source stuck at zero.

The fallback branch keeps its `isPlaying` guard. When that guard fails I return before touching the volume. Otherwise I would mute a track that was never going to be replaced.

A requested switch uses the loop `Update` already has. At the top of `PlayRandomTrack` the new code checks four things: music is enabled, the current mode has its own non-empty list, the source is playing, and fading is on. When all hold, it starts a fade-out and returns instead of swapping the clip. When the fade reaches zero, the source is stopped and `baseVolume` is restored.

On the next frame, and really in the same frame since the fade runs first, the existing `!isPlaying` check in `Update` calls `PlayRandomTrack` again. This time nothing is playing, so a fresh track starts with a fade-in. I do not need to remember a pending track.

`StartFadeOut` ignores a call while a fade-out is already running. So repeated requests from `UserInterface` during the fade do not restart it. With `FadeDuration` at zero or below it stops immediately, which matches today's behaviour.

In the win/loss branch, `Stop()` becomes `StartFadeOut()` under the same `Enabled && isPlaying` condition. During the fade the source still reports playing, so the branch keeps calling `StartFadeOut`. That guard turns those calls into no-ops.

Once stopped, the branch does nothing more, as before. If the mode leaves win or loss while the fade is still running, the fade finishes and the normal branch starts a new track. The player never hears a cut.

The disabled path stays instant. The settings toggle should silence music immediately, and game tests set `MusicPlayer.Enabled = false` and then assert that the source is not playing. That branch now calls `StopImmediately`. It stops the source, restores `baseVolume` and clears the state. An in-progress fade therefore cannot leave a zero volume behind when music is turned back on.

The per-frame step is `baseVolume * Time.unscaledDeltaTime / FadeDuration`, applied with `Mathf.MoveTowards`. I use unscaled time on purpose. An end screen probably freezes `Time.timeScale`. With scaled delta time, a win-screen fade would then never advance and the music would hang at some partial volume forever.

`UpdateFade` runs only in the enabled branch of `Update`, right after the source is re-enabled. The disabled branch has already cleared the state, so there is nothing to advance there.

Here are two concrete cases with the default 1.5 seconds and a source volume of 1. Today, the frame the mode becomes `Win` the track stops dead. Under the new lines, at 0.02 s per frame, the volume drops by about 0.0133 each frame. It reaches 0 after 75 frames, when `StopImmediately` stops the source and sets the volume back to 1.

Second case: the menu is playing and `UserInterface` calls `PlayRandomTrack` with a non-empty game list. Today the game clip replaces the menu clip instantly at volume 1. Now the menu track fades over 1.5 seconds, and then a game track starts at 0 and rises to 1 over another 1.5 seconds.

Some edge cases need care. A source volume of 0 gives a step of 0, but the checks use `>=` and `<=`, so both fades end on their first frame instead of looping forever. A clip that ends on its own during a fade-in leaves the state as fade-in on a stopped source. That is harmless, because the next `PlayRandomTrack` resets both the volume and the state.

The unused `looped` field and the three `Play*` methods stay untouched. So do the duplicate-instance logic and every public name callers use.

Tests should pin down several things. Disabling music still stops it within one `Update`. After enabling, the source is playing right away, at zero volume. A win mode leaves it playing for a while and then stopped at the original volume. A `FadeDuration` of 0 reproduces today's instant stop and start.

@@ -18,6 +18,19 @@
 
 	private bool looped;
 
+	// Длительность плавного нарастания и затухания громкости (в секундах, 0 - без затухания)
+	public float FadeDuration = 1.5f;
+	// Громкость источника звука, до которой нарастает трек
+	private float baseVolume = 1f;
+
+	// Состояние изменения громкости
+	private enum FadeState {
+		None,
+		In,
+		Out
+	}
+	private FadeState fadeState = FadeState.None;
+
 	private bool InMenu {
 		get { 
 			if (UserInterface.Instance != null) {
@@ -35,6 +48,8 @@
 		}
 		// Сохраняем на протяжении всех сцен
 		DontDestroyOnLoad(gameObject);
+		// Запоминаем громкость, заданную на источнике звука, - до неё нарастают треки
+		baseVolume = GetComponent<AudioSource>().volume;
 	}
 
 	// Инициализация звучания
@@ -140,18 +155,23 @@
 	}    
 
 	void Update() {
-		if(!Enabled)
-			GetComponent<AudioSource>().Stop();
+		if(!Enabled) {
+			// Выключение музыки - мгновенное, без затухания
+			StopImmediately();
+		}
 		else {
 			// Обработка флага выключения
 			if(!GetComponent<AudioSource>().enabled)
 				GetComponent<AudioSource>().enabled = true;
+			// Плавное изменение громкости
+			UpdateFade();
 		}
 
 		if(UserInterface.Instance != null) {
 			if(UserInterface.Instance.Mode == InterfaceMode.Loose || UserInterface.Instance.Mode == InterfaceMode.Win) {
+				// При победе или поражении музыка плавно затухает
 				if(Enabled && GetComponent<AudioSource>().isPlaying)
-					GetComponent<AudioSource>().Stop();
+					StartFadeOut();
 			} else {
 				if(Enabled && !GetComponent<AudioSource>().isPlaying)
 					PlayRandomTrack();
@@ -163,15 +183,37 @@
 		}
 	}
 
-	// Проигрывает случайный трек
+	// Проигрывает случайный трек.
+	// Если уже звучит трек, а у текущего режима есть свой список, трек сначала плавно затухает,
+	// а новый выбирается в Update после его остановки
 	public void PlayRandomTrack() {
+		AudioSource source = GetComponent<AudioSource>();
+		bool hasOwnList = InMenu ? (menu_sounds.Count > 0) : (game_sounds.Count > 0);
+		if (Enabled && hasOwnList && source.isPlaying && FadeDuration > 0f) {
+			StartFadeOut();
+			return;
+		}
+
 		if (InMenu && (menu_sounds.Count > 0)) {
+			PrepareFadeIn(source);
 			PlayRandomTrackMenu();
 		} else if (!InMenu && (game_sounds.Count > 0)) {
+			PrepareFadeIn(source);
 			PlayRandomTrackGame();
-		} else if (!GetComponent<AudioSource>().isPlaying) {
+		} else if (!source.isPlaying) {
 			int i = Random.Range(0, sounds.Count);
+			PrepareFadeIn(source);
 			PlayAll(i);
+		} else {
+			return;
+		}
+
+		// Если трек не запустился (музыка выключена или список пуст), громкость возвращается
+		if (source.isPlaying && FadeDuration > 0f) {
+			fadeState = FadeState.In;
+		} else {
+			source.volume = baseVolume;
+			fadeState = FadeState.None;
 		}
 	}
 
@@ -184,4 +226,48 @@
 		int i = Random.Range(0, game_sounds.Count);
 		PlayGame(i);
 	}
+
+	// Подготовка источника к запуску трека: трек стартует с нулевой громкостью
+	void PrepareFadeIn(AudioSource source) {
+		source.volume = (FadeDuration > 0f) ? 0f : baseVolume;
+		fadeState = FadeState.None;
+	}
+
+	// Начинает плавное затухание текущего трека
+	void StartFadeOut() {
+		if (!GetComponent<AudioSource>().isPlaying || fadeState == FadeState.Out)
+			return;
+		if (FadeDuration <= 0f) {
+			StopImmediately();
+			return;
+		}
+		fadeState = FadeState.Out;
+	}
+
+	// Мгновенная остановка трека с восстановлением громкости
+	void StopImmediately() {
+		AudioSource source = GetComponent<AudioSource>();
+		source.Stop();
+		source.volume = baseVolume;
+		fadeState = FadeState.None;
+	}
+
+	// Шаг изменения громкости (используется время без учёта паузы игры)
+	void UpdateFade() {
+		if (fadeState == FadeState.None)
+			return;
+
+		AudioSource source = GetComponent<AudioSource>();
+		float step = (FadeDuration > 0f) ? baseVolume * Time.unscaledDeltaTime / FadeDuration : baseVolume;
+
+		if (fadeState == FadeState.In) {
+			source.volume = Mathf.MoveTowards(source.volume, baseVolume, step);
+			if (source.volume >= baseVolume)
+				fadeState = FadeState.None;
+		} else {
+			source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+			if (source.volume <= 0f)
+				StopImmediately();
+		}
+	}
 }
